The outward-face check for prisms only ever runs on six-sided prisms, yet the prism builder takes a side count. A winding or normal mistake that only shows with an odd or larger side count would go unnoticed. The check should cover several side counts.

The cube-and-prism test defines AssertOutermost as a local function. For every vertex it asserts that no position in the shape reaches further along that vertex's normal than the vertex itself, to four decimals. It then runs that check on the cube and on Prism.CreatePositions(6) with Prism.CreateNormals(6). Both prism calls take a side count, but the test hard-codes 6, which is probably the count the hexagon tiles use. So a three-, five- or eight-sided prism never gets the check. Bugs in this kind of geometry code often depend on the side count: an odd count moves where the angles land, and a small count makes each face's normal steep.

Copying the prism calls with other literals inside the same test would work, but it would make one Fact with many shapes. The first failure would then hide the rest, and the output would not say which side count broke. Instead I am moving AssertOutermost out of the method into a private static helper. It keeps the same body and the same precision of 4. The existing cube and six-sided checks keep calling it unchanged. A new Theory takes the side count as data, so each count reports as its own case.

I am picking 3, 4, 5 and 8. Three is the smallest real prism. Four overlaps the cube's shape but goes through the prism code. Five is odd. Eight is larger than the hexagon. Six stays in the original test. The property holds for any convex prism, so the Theory needs no special expectation per count. Passing only requires that positions and normals have the same length and that every face points outward. The helper's comment carries over the wording of the comment that stood on the local function, so nothing becomes stale.

For example, with sides = 5 nothing runs on the current lines. With the Theory, Prism.CreatePositions(5) and Prism.CreateNormals(5) go through the same dot-product check. If any face's normal pointed inward, some other vertex would have a larger dot product, and the assertion would fail for that count alone. The six-sided and cube assertions run exactly as before.

@@ -53,6 +53,17 @@
             return pixels;
         }
 
+        /// <summary>
+        /// Asserts that, for each vertex, no position reaches further along that vertex's normal
+        /// than the vertex itself, to four decimals, so every face lies on the outside of its shape.
+        /// </summary>
+        private static void AssertOutermost(Vector3[] positions, Vector3[] normals)
+        {
+            Assert.Equal(positions.Length, normals.Length);
+            for (var i = 0; i < positions.Length; i++)
+                Assert.Equal(positions.Max(p => Vector3.Dot(p, normals[i])), Vector3.Dot(positions[i], normals[i]), 4);
+        }
+
         [Fact]
         public void BackgroundSphereListsPairUpOnRadius100()
         {
@@ -114,18 +125,21 @@
         [Fact]
         public void CubeAndPrismFacesAreOutermostAlongTheirNormals()
         {
-            // For each vertex, no position may reach further along that vertex's normal than the
-            // vertex itself, to four decimals. So every face lies on the outside of its shape.
-            void AssertOutermost(Vector3[] positions, Vector3[] normals)
-            {
-                Assert.Equal(positions.Length, normals.Length);
-                for (var i = 0; i < positions.Length; i++)
-                    Assert.Equal(positions.Max(p => Vector3.Dot(p, normals[i])), Vector3.Dot(positions[i], normals[i]), 4);
-            }
-
             AssertOutermost(BasicShapes.CreateCubePositions().Select(v => v.XYZ()).ToArray(),
                 BasicShapes.CreateCubeNormals().Select(v => v.XYZ()).ToArray());
             AssertOutermost(Prism.CreatePositions(6), Prism.CreateNormals(6));
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void PrismFacesAreOutermostForOtherSideCounts(int sides)
+        {
+            // The same outward-face check as for the hexagonal prism, for smaller, odd and larger
+            // side counts, each reported as its own case.
+            AssertOutermost(Prism.CreatePositions(sides), Prism.CreateNormals(sides));
         }
 
         [Fact]
